Each change to a terrain tile is announced on its own. When a tile gets both a new elevation and a new terrain type, listeners hear about it twice, and the first time they see a combination nobody asked for. The same can happen while a tile's saved physical states load.

Let callers make several changes to one tile and have listeners told once, with the final state, and not at all if the tile ends up as it began. Loading saved states should also announce at most once. A tile cleaned up partway should drop what was waiting. Single changes must keep announcing immediately.

The tile has one event, OnTerrainTypeElevationChanged, and four places invoke it directly: RefreshData, SetElevationType, SetTerrainType and SetVisualTerrainOverride. Each writes its value and, when that counts as a change, calls the handlers before it returns. That is right for a lone change. It gives no way to say that two changes belong together, and that is the gap I want to close.

The pair that matters most is elevation and terrain. The map editor's height action calls SetElevationType and then SetTerrainType on the same tile. Take a tile holding "grass" on Ground that should become "sand" on Air. Today the first call raises the event while the tile reads "grass" on Air, and the second raises it again with "sand" on Air. The first announcement describes a tile that was never wanted.

That costs more than a spare callback. The terrain grid subscribes to this event and builds its visual updates from the tile's TerrainVisualType and ElevationType, so it probably prepares visuals for "grass" on Air and then replaces them at once. Swapping the order of the two setters only changes which wrong combination appears in the middle. The cause is that writing a value and announcing it are welded together.

The narrowest remedy would be one method that takes both values. I do want that method, because it is the common case, but alone it is too small. The visual override is a third value with the same event, and refreshing a tile from a record and then loading its states is another natural pair. A method for every combination would not scale, so the combined setter should sit on a general way to group changes.

I also considered a flag on each setter that suppresses the event, and postponing every announcement to the end of the frame. A flag leaves the caller responsible for announcing, and the event can only be invoked from inside this class. Postponing would alter the timing for every existing caller, including those that read the result right after a single set. A group that is explicitly opened and closed leaves ungrouped calls exactly as immediate as they are.

So GroupChanges returns an IDisposable, and the four places call NotifyTerrainChanged instead of the event. With no group open, that method invokes the event directly, as happens now. With a group open it only records that something is pending. Only the announcement waits: the values are written at once and SetTerrainType still calls InvalidateInfoTerrain immediately, so code inside the group reads the current terrain.

Groups have to nest, because the combined setter and LoadTags open one of their own and may well run inside a caller's group. A counter handles this: the outermost opening takes a snapshot, and only the closing that brings the counter back to zero can announce. For the "grass" to "sand" example, SetTerrainTypeAndElevation yields a single event, and the handler reads "sand" on Air.

On closing I compare the tile with the snapshot rather than trusting the pending mark alone. Suppose the override goes from null to "soil" and back to null within one group. Ungrouped, that is two events; grouped, the listeners never saw "soil" and the tile is what they already know, so nothing should be raised. The snapshot covers terrain id, elevation and override, the three values whose changes raise the event.

The pending mark is still needed beside the snapshot. RefreshData deliberately stays silent when the previous record had no terrain id, even if the values differ. A pure comparison at closing time would turn that silence into an event. By requiring both a mark and a difference, a group never announces something that the separate calls would have kept quiet about.

LoadTags populates the physical states in one call, and a status can show another terrain through SetVisualTerrainOverride while it lasts. If populating sets that override, handlers run today while later entries may still be unread. Wrapping the call in a group means they hear at most once, after the whole list is in. I use try and finally there, so a failure while populating cannot leave the tile silent for good, and whatever did change is still announced.

Handlers may change the tile again, so the order inside the closing method matters. The counter is already at zero and the pending mark already cleared before the event is invoked. A handler that calls a setter therefore gets an immediate event, as it does now, and one that opens a group of its own starts from a fresh snapshot and cannot disturb the one just finished.

Clean-up needs a decision as well. The grid unsubscribes before it calls CleanUp, but other listeners may not, and a tile cleaned up inside an open group would later announce itself after its neighbour links are gone. I clear the pending mark right after the physical states are cleaned up, since that step may mark a change too. Outside a group the mark is never set, so clean-up behaves there as it does today.

The returned group should tolerate being disposed twice, because a second decrement would close somebody else's outer group early. A small class that forgets its tile on the first Dispose gives that, where a struct could be copied and closed once per copy. The remaining risk is a group never disposed, which mutes the tile, so the documentation asks for a using block. Internal uses skip the object and call the open and close methods directly.

Tests should record the terrain and elevation seen by a handler. They should pin one event with the final pair for the combined setter, none when both values already match, and two for the separate setters. For groups: one event after several changes, none for a round trip, nothing until the outermost of two closes, and no effect from a second Dispose. I would add a refresh from a record without a terrain id, which stays silent in a group, and a clean-up inside a group, which drops the waiting announcement.

@@ -2,7 +2,9 @@
  * Keeps one terrain cell's data record and what derives from it: the terrain definition, looked up
  * through the loader on first use and cached even when null, the visual terrain, neighbour-based
  * flatness checks and footstep effects. Changing terrain type, elevation or the visual override
- * raises OnTerrainTypeElevationChanged, and a terrain change also drops the cached definition
+ * raises OnTerrainTypeElevationChanged: at once, or, while a change group is open, a single time
+ * when the outermost group closes and only if the tile then differs from what it was when that
+ * group opened. A terrain change also drops the cached definition
  * together with the object-type and material tags built from it. Physical states are created once,
  * lazily, and survive terrain changes; SerializeCustom writes them back into the data record
  * before producing the saved string.
@@ -39,11 +41,29 @@
         /// </summary>
         private bool _infoTerrainLoaded;
 
+        /// <summary>
+        /// Number of change groups currently open on this tile. While it is above zero, changes are
+        /// marked in _changePending instead of being announced.
+        /// </summary>
+        private int _openChangeGroups;
+        /// <summary>
+        /// Kept apart from the snapshot because not every difference is announced: refreshing a
+        /// record that had no terrain id changes the values but stays silent.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
+        /// The state listeners last knew, taken when the outermost change group opens.
+        /// </summary>
+        private TerrainSnapshot _beforeChanges;
+
         private PhysicalStateCollection _physicalStates;
         private ObjectTypeCollection _objectTypes;
         private TagCollection<MaterialTag> _materials;
 
         /// <summary>
+        /// Raised after the terrain type, the elevation or the visual override changed. A change made on its own
+        /// is announced immediately; changes made inside <see cref="GroupChanges"/> are announced together, once,
+        /// when the outermost group closes.
         /// Starts with a no-op handler so it can be invoked without a null check.
         /// </summary>
         public event Action<TileTerrain> OnTerrainTypeElevationChanged = _ => { };
@@ -171,10 +191,10 @@
             InvalidateInfoTerrain();
 
             // With no previous terrain id, as on the first call, no event fires even if the values
-            // differ.
+            // differ, and an open change group is not marked either.
             if (oldTerrain != null && (oldTerrain != TerrainType || oldElevation != ElevationType))
             {
-                OnTerrainTypeElevationChanged(this);
+                NotifyTerrainChanged();
             }
         }
 
@@ -187,7 +207,7 @@
             // Written into the shared data record in place; the cached definition stays valid
             // because the lookup depends only on the terrain id.
             _data.typeElevation = elevationType;
-            OnTerrainTypeElevationChanged(this);
+            NotifyTerrainChanged();
         }
 
         public void SetTerrainType(string terrainType)
@@ -197,9 +217,30 @@
                 return;
             }
             _data.typeTerrainId = terrainType;
-            // Invalidated before the event so handlers reading InfoTerrain see the new terrain.
+            // Invalidated before the event so handlers reading InfoTerrain see the new terrain. This
+            // is not held back by a change group, so code inside the group sees it as well.
             InvalidateInfoTerrain();
-            OnTerrainTypeElevationChanged(this);
+            NotifyTerrainChanged();
+        }
+
+        /// <summary>
+        /// Sets terrain type and elevation as one change: listeners are told once, with both values in place, and never
+        /// see the new elevation combined with the old terrain.
+        /// </summary>
+        public void SetTerrainTypeAndElevation(string terrainType, EnumTileElevationType elevationType)
+        {
+            OpenChangeGroup();
+            try
+            {
+                // Each setter ignores a value the tile already has, so with both unchanged the group
+                // closes without an event.
+                SetElevationType(elevationType);
+                SetTerrainType(terrainType);
+            }
+            finally
+            {
+                CloseChangeGroup();
+            }
         }
 
         /// <summary>Shows another terrain while a status lasts (null to show the tile's own terrain again).</summary>
@@ -210,9 +251,9 @@
                 return;
             }
             _visualTerrainOverride = terrainType;
-            // The same event fires so visuals follow the override, though terrain and elevation
+            // The same event is used so visuals follow the override, though terrain and elevation
             // are unchanged.
-            OnTerrainTypeElevationChanged(this);
+            NotifyTerrainChanged();
         }
 
         public bool IsTerrainType(string terrainType)
@@ -267,10 +308,24 @@
             VFXSystemInitializer.system.PlayVFX(footstepVFX, position, rotation).Forget();
         }
 
-        /// <summary>Loads the saved physical states ("tagId-timestamp," list) of this tile.</summary>
+        /// <summary>
+        /// Loads the saved physical states ("tagId-timestamp," list) of this tile. If they change the terrain it shows,
+        /// listeners are told once, after the whole list is loaded.
+        /// </summary>
         public void LoadTags(string tags)
         {
-            PhysicalStates.PopulateFromJSON(tags);
+            // Grouped because a status may set the visual override while later entries of the list
+            // are still to be read.
+            OpenChangeGroup();
+            try
+            {
+                PhysicalStates.PopulateFromJSON(tags);
+            }
+            finally
+            {
+                // Also closed when populating fails; a group left open would silence the tile.
+                CloseChangeGroup();
+            }
         }
 
         /// <summary>"elevation.terrain.x,y,z.tags", read back by <see cref="DataTerrainTile(string)"/>.</summary>
@@ -285,6 +340,10 @@
         public override void CleanUp()
         {
             _physicalStates?.Cleanup();
+            // A tile cleaned up inside an open change group must not announce itself when the group
+            // closes. Dropped after the states' clean-up, which may mark a change of its own.
+            // Outside a group nothing is ever pending.
+            _changePending = false;
             // Neighbour links are cleared on this tile only; neighbours still pointing here keep
             // their references.
             for (int i = 0; i < AllNeighboursPerDir.Length; i++)
@@ -314,6 +373,119 @@
             _materials = null;
         }
 
+        #region Change groups
+
+        /// <summary>
+        /// Holds back <see cref="OnTerrainTypeElevationChanged"/> until the returned group is disposed, so that several
+        /// changes to this tile reach its listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves change immediately; only the event waits. Groups can be nested, in which case the
+        /// outermost one raises the event. Nothing is raised if the tile ends up as it was when that group opened.
+        /// Use it in a using block: a group that is never disposed keeps the tile silent.
+        /// </remarks>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>Announces a change now, or marks it for the open change group to announce.</summary>
+        private void NotifyTerrainChanged()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnTerrainTypeElevationChanged(this);
+        }
+
+        private void OpenChangeGroup()
+        {
+            // Only the outermost group takes the snapshot; an inner one would otherwise forget the
+            // changes made before it opened.
+            if (_openChangeGroups == 0)
+            {
+                _beforeChanges = new TerrainSnapshot(this);
+            }
+            _openChangeGroups++;
+        }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Reset before the event so that a handler changing the tile again starts clean: its
+            // change is announced at once, or by a group of its own.
+            _changePending = false;
+
+            // Example: an override set and cleared again within the group leaves the tile as the
+            // listeners know it, so there is nothing to tell them.
+            if (_beforeChanges.Matches(this))
+            {
+                return;
+            }
+            OnTerrainTypeElevationChanged(this);
+        }
+
+        /// <summary>The three values whose changes raise <see cref="OnTerrainTypeElevationChanged"/>.</summary>
+        private readonly struct TerrainSnapshot
+        {
+            private readonly string _terrainType;
+            private readonly EnumTileElevationType _elevationType;
+            private readonly string _visualOverride;
+
+            public TerrainSnapshot(TileTerrain tile)
+            {
+                // A missing record reads as no terrain and no elevation, as in RefreshData.
+                _terrainType = tile._data?.typeTerrainId;
+                _elevationType = tile._data?.typeElevation ?? EnumTileElevationType.None;
+                _visualOverride = tile._visualTerrainOverride;
+            }
+
+            public bool Matches(TileTerrain tile)
+            {
+                TerrainSnapshot current = new TerrainSnapshot(tile);
+                return _terrainType == current._terrainType
+                       && _elevationType == current._elevationType
+                       && _visualOverride == current._visualOverride;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by <see cref="GroupChanges"/>. A class rather than a struct, so that copies of the reference
+        /// share the one close they are entitled to.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TileTerrain _tile;
+
+            public ChangeGroup(TileTerrain tile)
+            {
+                _tile = tile;
+                _tile.OpenChangeGroup();
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing; it would otherwise close a group opened by someone
+                // else.
+                if (_tile == null)
+                {
+                    return;
+                }
+                TileTerrain tile = _tile;
+                _tile = null;
+                tile.CloseChangeGroup();
+            }
+        }
+
+        #endregion
+
         #region Tags
 
         private PhysicalStateCollection PhysicalStates
